Rows created offline carry negative ids until they are synced, but clearing stored values by type or by detail ids removes them with everything else, and saving a server value over one replaces what the user typed. Anyone refreshing before uploading loses that input.

Callers should be able to ask, on both ways of clearing and on saving, for offline rows to survive and win over the server's value. The same request should be possible when a maintenance or inspection detail gets its new id, so no server duplicate remains beside the offline value. Calls that do not ask must behave as today.

The class comment says that new offline rows get negative ids until synced. That sign is the only mark in this class that separates input the server has never received from values that can be downloaded again. The two deletes, the save and the two re-pointing updates all ignore it, and that is the cause of the problem.

The delete by type runs one statement whose only condition is TableType. The delete by detail ids adds an IN list on DetailId and nothing more. Suppose two PMDetail rows are stored, one with id 812 from the server and one with id -3 typed offline. Clearing PMDetail today removes both. The first comes back with the next download, while the second exists nowhere else and is gone.

I know that the maintenance and inspection code clears by type or by detail ids, and that it also saves values with modified set to false. That is probably a refresh: clear the local copy, then write what the server sent. For a refresh, dropping server rows is right and dropping unsent rows is not. Other callers clear because the details themselves are going away, and there everything should go.

Since both needs are legitimate, the choice belongs to the caller. I add an optional keepOffline parameter, false by default, to each of the five methods. Existing calls compile unchanged, and with the default the SQL text of both deletes is identical to the present one, because the extra condition is then an empty string. The two delete overloads also stay unambiguous, since a list of ids cannot bind to a bool.

With the option on, both deletes get " AND ID >= 0" appended. In the example above, row 812 goes and row -3 stays. I put that fragment in one small private helper, so the two statements cannot drift apart on what counts as an offline row. The alternative of reading the offline rows first and saving them again after the delete would be longer, and a failure in between would lose exactly the data I want to protect.

Changing only the deletes would merely postpone the loss. SaveOneToManyData looks up a stored row by detail, table and column, and when it finds one it copies that row's id onto the incoming object and saves over it. Take a surviving row -3 for detail 40, table 7, column 2, and a server value with id 955 for the same triple. Today the incoming object is given id -3 and Save writes the server's value into the offline row. The refresh would keep the user's text through the delete and then overwrite it a moment later.

So the save takes the same option. When it is set and the stored row has a negative id, the method returns before touching anything: row -3 keeps its value and the incoming object keeps id 955. When the stored row has id 812, or when nothing is stored for the triple, the flow is the same as now. The comment above the lookup says that a save overwrites the stored row, which is no longer true in every case, so I extend it.

I considered tying this to modified being false instead of adding a parameter. It would look neat, but it would silently change what current callers get, and modified says how the row is to be saved, not which side should win. An explicit flag is clearer. Its documentation has to say that it is meant for values coming from the server, because a user's own correction to an offline value must still go through and should therefore be saved without it.

The re-pointing updates are the third spot. They move every row of one type from an old detail id to a new one. If offline rows survive a refresh, the server's values for the new detail id may already be stored when the move happens. Say row -3 sits under detail -6 for table 7, column 2, and rows 955 and 956 sit under detail 58 for the same table, columns 2 and 3. Today, moving -6 to 58 leaves both -3 and 955 for one triple, although a triple is supposed to identify a single value. A later lookup takes whichever comes first.

With the option on, the move is followed by a cleanup that deletes rows with non-negative ids for the new detail and type when an offline row exists for the same table and column. In the example, 955 disappears while -3 and 956 remain. This follows the same rule as the save: the offline value wins, and columns the user did not fill in keep the server's value. I run the cleanup after the update, so that a failure between the two statements leaves a duplicate and not a missing value.

Both updates need the same cleanup with a different type, so it goes into one private method taking the detail id and the PointerTypeEnum value. The type condition matters there as much as in the updates: an inspection row that happens to share the detail id must not be removed because of a maintenance row. The statement deletes only non-negative ids and its subquery looks only at negative ones, so the rows being removed never influence the test for the remaining ones.

There are limits. A synced row that was edited locally keeps its positive id, so this option does not protect that edit; doing so would need the modified state, which is a separate question. Two offline rows that end up on the same triple after a move are also both kept, because the cleanup has no basis for choosing between them. And if the option is used while the details themselves are being deleted, the kept rows have no detail to belong to, which is why the parameter documentation speaks of a refresh.

One assumption has to be checked before callers switch it on. The base class Save probably hands out the id for a new row, and rows saved with modified false must not receive a negative one there. If they did, server values would look like offline rows and would survive every refresh. The column names are less of a worry: the existing SQL already uses DetailId and TableType as they stand, and ID, TableId and ColumnId are probably mapped the same way.

Tests should pin both sides of the flag. With the default, clearing by type and by detail ids removes negative ids too, and a save still overwrites an offline row. With the option, row 812 goes and -3 stays, rows of another type or detail are untouched, the save leaves -3 with its own value, and a save onto a positive id still overwrites. For the move, the three-row example above should leave exactly -3 and 956 under detail 58, and an inspection row with the same detail id should survive the maintenance variant.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Local store for extra column values keyed by detail id, table id and column id; new offline
-    /// rows get negative ids until synced.
+    /// rows get negative ids until synced. Callers that refresh from the server can ask to keep those
+    /// rows, which then win over a server value for the same detail, table and column.
     /// </summary>
     public class OneToManyDAL : talrarelBaseDAL
     {
@@ -48,11 +49,13 @@
         /// Deletes records in the OneToManyData table with the specified point type
         /// </summary>
         /// <param name="type">The PointerTypeEnum of the items you want to delete</param>
-        public void DeleteOneToManyData(PointerTypeEnum type)
+        /// <param name="keepOffline">True to keep rows created offline that are not synced yet, as a
+        /// refresh from the server needs; false to delete them as well.</param>
+        public void DeleteOneToManyData(PointerTypeEnum type, bool keepOffline = false)
         {
             try
             {
-                Execute($"DELETE FROM OneToManyData WHERE TableType = {(int)type}");
+                Execute($"DELETE FROM OneToManyData WHERE TableType = {(int)type}{GetKeepOfflineCondition(keepOffline)}");
 
             }
             catch (Exception ex)
@@ -66,7 +69,11 @@
         /// Deletes records in the OneToManyData table with the specified point type and details ids
         /// </summary>
         /// <param name="type">The PointerTypeEnum of the items you want to delete</param>
-        public void DeleteOneToManyData(PointerTypeEnum type, System.Collections.Generic.List<long> detailIds)
+        /// <param name="detailIds">The ids of the details whose items you want to delete</param>
+        /// <param name="keepOffline">True to keep rows created offline that are not synced yet, as a
+        /// refresh from the server needs; false to delete them as well.</param>
+        public void DeleteOneToManyData(PointerTypeEnum type, System.Collections.Generic.List<long> detailIds,
+            bool keepOffline = false)
         {
             try
             {
@@ -77,7 +84,7 @@
                     return;
                 }
 
-                Execute($"DELETE FROM OneToManyData WHERE TableType = {(int)type} AND DetailId IN ({string.Join(",", detailIds)}) ");
+                Execute($"DELETE FROM OneToManyData WHERE TableType = {(int)type} AND DetailId IN ({string.Join(",", detailIds)}) {GetKeepOfflineCondition(keepOffline)}");
 
             }
             catch (Exception ex)
@@ -94,15 +101,30 @@
             return Table<OneToManyData>().Where(otm => otm.DetailId == detailId && otm.TableId == tableId).ToList();
         }
 
-        public void SaveOneToManyData(OneToManyData otm, bool modified = true)
+        /// <summary>
+        /// Saves one value, replacing the stored value for the same detail, table and column.
+        /// </summary>
+        /// <param name="otm">The value to save.</param>
+        /// <param name="modified">Passed on to Save together with the value.</param>
+        /// <param name="keepOffline">True when the value comes from the server and must not replace a
+        /// value that was entered offline and is not synced yet. Leave it false for user input.</param>
+        public void SaveOneToManyData(OneToManyData otm, bool modified = true, bool keepOffline = false)
         {
             try
             {
 
                 // Detail, table and column together identify one value, so a save overwrites the
-                // stored row for that triple instead of adding a second one.
+                // stored row for that triple instead of adding a second one. The exception is an
+                // offline row that the caller wants to keep.
                 var existing = Table<OneToManyData>().Where(o => o.DetailId == otm.DetailId && o.TableId == otm.TableId
                     && o.ColumnId == otm.ColumnId).FirstOrDefault();
+
+                // A negative id means the stored value has not reached the server yet, so it exists
+                // nowhere else and the incoming value is dropped.
+                if (keepOffline && existing != null && existing.ID < 0)
+                {
+                    return;
+                }
 
                 if (existing != null)
                 {
@@ -141,11 +163,18 @@
         /// </summary>
         /// <param name="oldDetailId">The ID of the PMDetailId value the one to many data is pointing to.</param>
         /// <param name="newDetailId">The ID of the PMDetailId value to update the one to many data to point to.</param>
-        public void UpdateOTMDataPMDetailReference(long oldDetailId, long newDetailId)
+        /// <param name="keepOffline">True to let offline values replace server values that are already
+        /// stored for the new detail id; false to leave both in place.</param>
+        public void UpdateOTMDataPMDetailReference(long oldDetailId, long newDetailId, bool keepOffline = false)
         {
             // Only maintenance detail rows are re-pointed; inspection rows sharing the old id stay
             // unchanged.
             Execute($"UPDATE OneToManyData SET DetailId = {newDetailId} WHERE DetailId = {oldDetailId} AND TableType={(int)PointerTypeEnum.PMDetail}");
+
+            if (keepOffline)
+            {
+                DeleteRowsReplacedByOffline(newDetailId, PointerTypeEnum.PMDetail);
+            }
         }
 
         /// <summary>
@@ -153,11 +182,43 @@
         /// </summary>
         /// <param name="oldDetailId">The ID of the PMDetailId value the one to many data is pointing to.</param>
         /// <param name="newDetailId">The ID of the PMDetailId value to update the one to many data to point to.</param>
-        public void UpdateOTMDataInspectionDetailReference(long oldDetailId, long newDetailId)
+        /// <param name="keepOffline">True to let offline values replace server values that are already
+        /// stored for the new detail id; false to leave both in place.</param>
+        public void UpdateOTMDataInspectionDetailReference(long oldDetailId, long newDetailId, bool keepOffline = false)
         {
             // Only inspection detail rows are re-pointed, so maintenance rows with the same old id
             // are left alone.
             Execute($"UPDATE OneToManyData SET DetailId = {newDetailId} WHERE DetailId = {oldDetailId} AND TableType={(int)PointerTypeEnum.CommInspectionDetail}");
+
+            if (keepOffline)
+            {
+                DeleteRowsReplacedByOffline(newDetailId, PointerTypeEnum.CommInspectionDetail);
+            }
+        }
+
+        /// <summary>
+        /// Returns the extra SQL condition that spares offline rows in a delete, or an empty string
+        /// when they are to be deleted too.
+        /// </summary>
+        private static string GetKeepOfflineCondition(bool keepOffline)
+        {
+            return keepOffline ? " AND ID >= 0" : string.Empty;
+        }
+
+        /// <summary>
+        /// Deletes the synced rows of a detail for which an offline row with the same table and column
+        /// exists, so that one value per detail, table and column remains.
+        /// </summary>
+        /// <param name="detailId">The ID of the detail to clean up.</param>
+        /// <param name="type">The PointerTypeEnum the detail belongs to.</param>
+        private void DeleteRowsReplacedByOffline(long detailId, PointerTypeEnum type)
+        {
+            // Only rows with non-negative ids are deleted and only negative ones are looked up, so
+            // the delete never changes its own condition.
+            Execute($"DELETE FROM OneToManyData WHERE DetailId = {detailId} AND TableType = {(int)type} AND ID >= 0"
+                + $" AND EXISTS (SELECT 1 FROM OneToManyData AS offline WHERE offline.DetailId = {detailId}"
+                + $" AND offline.TableType = {(int)type} AND offline.ID < 0"
+                + " AND offline.TableId = OneToManyData.TableId AND offline.ColumnId = OneToManyData.ColumnId)");
         }
 
 
